The product export sets stock and activation only when it creates a product. After that, this exporter never touches either again. An article that sells out stays active in the shop with its old quantity. With ActiveIfAvailable set, an article created at zero stock never becomes active once it is restocked.

Existing products should get their current stock on every export, unless stock synchronisation is switched off. With ActiveIfAvailable, they should be activated or deactivated so that they stay active exactly while stock is above zero. This is the same rule that already applies at creation.

Right now the creation paths in OnFillItem and OnExportAfter are the only places this exporter writes a quantity. It sits inside the `if (obj.IsOnCreation)` block and is guarded by NoStockSync. The comment there even says so: "Les propriétés dont le stock, que si création". OnExportAfter does the rest only under `if (hasBeenCreated)`. It writes the StockAvailable records when stock is positive, the version is at least 1.5 and NoStockSync is clear. Then it sets Active from ActiveIfAvailable or Activate. For a product that already exists, OnFillItem's else branch handles photos and the supplier link and nothing else. So nothing in this exporter moves the quantity or the activation once the product is in the shop.

The row already carries everything needed. s_stock is computed on every run as the sum of stock minus qrev over the stock stores for the same criteria model and size. The gap is purely that the value is thrown away unless the product is new. ActiveIfAvailable makes the gap worse. Its meaning, as coded on creation, is that the product is active when and only when stock is above 0. Applying that once and never again only matches the intent on the day of creation.

I keep the existing options as the switches instead of inventing new ones. NoStockSync already means "do not push stock", so the update path obeys it exactly as the creation path does. ActiveIfAvailable already means "activation follows stock", so it now applies to updates too. Activate alone is treated differently. On creation it forces a new product active, but on an existing product it would overwrite a deliberate manual deactivation on every export. That is not what anyone asks for, so existing products only get their activation changed under ActiveIfAvailable. I also apply ActiveIfAvailable regardless of NoStockSync, as the creation path already does.

The option tests are repeated verbatim in several places. I give the three conditions the new code needs small private properties next to the constructor: stock sync enabled, activation follows stock, and whether the shop uses StockAvailable (version 1.5 or later). The new branches and the reworked creation code read much better with them. I only use them where I am touching code anyway; the other option checks in OnFillItem stay as they are.

The StockAvailable write becomes a private helper, StoreStockAvailable, taking the product and a quantity. Creation and update then share the same loop over the records filtered by id_shop and id_product. The body is moved unchanged, so creation still sets every matching record to the quantity and stores it. I thought about comparing the current record quantity first to skip redundant stores. I drop the idea because it relies on the exact type behind Quantity.Value, and a store per record is what creation already does.

For an existing product there are two storage models. From 1.5 on, the quantity lives in StockAvailable, which is stored independently of the product. That write belongs in OnExportAfter, in a new else branch next to the hasBeenCreated block, once the product itself has been handled. Before 1.5 the quantity is a field of the product. For existing products on those versions, OnFillItem sets obj.Quantity, which the base class probably stores together with the rest of the product, as it already does for the creation path.

The update writes zero as well. The creation path skips the StockAvailable write when stock is 0, probably because a fresh record already holds 0. An existing record may still hold the old positive quantity, and writing 0 is precisely what makes a sold-out article disappear from sale. Negative sums are possible, since qrev is subtracted. I clamp them with Math.Max(0, …) so the shop never sees a negative quantity. This matches the intent of OnlyPositive on the pre-1.5 path, where I keep OnlyPositive as the creation path uses it.

Activation for existing products is set in OnFillItem rather than in OnExportAfter, and it goes before the SetPrices call. The creation path calls SetPrices again after changing Active and before storing. That suggests the prices probably depend on the activation state, so SetPrices should see the final Active value. Setting it during fill also means the ordinary store of the existing product carries the change, without the extra Store call the creation path needs.

An example: an existing product with ActiveIfAvailable set, created earlier at stock 5, whose row now comes back with s_stock 0 on a 1.5+ shop. Today OnFillItem leaves Active alone and OnExportAfter skips everything because hasBeenCreated is false, so the product stays active with quantity 5. With the change, Active becomes false before SetPrices runs. The StockAvailable records for the shop and product are then set to 0 and stored.

If the same row later returns s_stock -2, the product stays inactive and the records get 0, not -2. When it returns 3, Active flips back to true and the records get 3. On a shop where NoStockSync is set and ActiveIfAvailable is not, none of this happens, and existing products behave exactly as today.

For created products the behaviour stays as it is. OnExportAfter still writes StockAvailable only when stock is positive, the version is 1.5 or later and stock sync is enabled. It still gives ActiveIfAvailable precedence over Activate and still re-stores when Active or images changed. The helper properties and helper method express the same conditions and calls.

Several comments become wrong and need mending. The file header says stock and activation are handled after a creation, and needs a sentence on existing products. The French comment says stock is set only on creation. The English comment in the creation block says stock is set only when the product is created. The else-branch comment lists only photos and the supplier link. The first comment in OnExportAfter says everything below applies only to created products. Each gets reworded to match the new flow.

Caller-facing behaviour changes only in what reaches the shop: quantities and activation of existing products now track the database. The exporter is still constructed with just the web service, and its overridden members and names are untouched, so construction from PrestaShopWebService is unaffected.

A test should pin down several things. First, an existing product with ActiveIfAvailable flips to inactive at s_stock 0 and back to active at a positive stock. With Activate alone, an existing product's Active is left untouched. NoStockSync prevents any quantity write for existing products on both storage models. A negative sum is written as 0 on 1.5+. For newly created products, the StockAvailable write still happens only for positive stock and the activation result stays the same.

@@ -5,7 +5,9 @@
  * maps a row onto the Product and writes many fields only on creation or when a matching sync
  * option is set. It gets brand and tag IDs from other exporters. After a creation, OnExportAfter
  * adds the supplier link, photos, stock availability and activation, then stores the product again
- * if activation or images changed.
+ * if activation or images changed. For products that already exist, the stock is brought up to date
+ * on every export unless NoStockSync is set, and with ActiveIfAvailable the product is activated or
+ * deactivated to follow that stock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
             : base(webService, false)
         {
             Init();
+        }
+
+        /// <summary>
+        /// True unless NoStockSync is set: stock quantities are then written to PrestaShop, both on
+        /// creation and for products that already exist.
+        /// </summary>
+        private bool StockSyncEnabled
+        {
+            get { return (WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.NoStockSync) == 0; }
+        }
+
+        /// <summary>
+        /// True when ActiveIfAvailable is set, so a product is active exactly while its stock is
+        /// above 0.
+        /// </summary>
+        private bool ActivationFollowsStock
+        {
+            get { return (WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.ActiveIfAvailable) > 0; }
+        }
+
+        /// <summary>
+        /// PrestaShop 1.5 and later keep quantities in StockAvailable records instead of on the
+        /// product itself.
+        /// </summary>
+        private bool UsesStockAvailable
+        {
+            get { return WebService.Version >= new Version("1.5"); }
         }
 
         protected override string GetSqlFrom()
@@ -219,17 +248,18 @@
                 }
             }
 
-            // Les propriétés dont le stock, que si création
+            // Les propriétés initiales, si création (le stock des produits existants est suivi plus bas)
             if (obj.IsOnCreation)
             {
-                // Supplier, order availability, price display, stock, base price and meta fields
-                // are set only when the product is created. The product is available for order
-                // unless NoSales is set.
+                // Supplier, order availability, price display, base price and meta fields are set
+                // only when the product is created; the initial stock is set here too, while
+                // existing products get theirs in the else branch below and in OnExportAfter.
+                // The product is available for order unless NoSales is set.
                 obj.SupplierID.Value = WebService.Configuration.PrestaShopSupplierID;
                 obj.AvailableForOrder.Value = (WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.NoSales) == 0;
                 obj.ShowPrice.Value = true;
                 // Si l'utilisateur a demandé qu'on vérifie aussi le stock mais pas seulement
-                if ((WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.NoStockSync) == 0)
+                if (StockSyncEnabled)
                 {
                     // Stock is written only when NoStockSync is not set, and it goes through
                     // OnlyPositive.
@@ -266,6 +296,14 @@
                 // PAHT is set only with OverwritePA, and the supplier link calls later pass it on.
                 obj.PAHT.Value = GetDecimalData(data, "a_pa");
             }
+            if (!obj.IsOnCreation && ActivationFollowsStock)
+            {
+                // Existing products follow the same rule as on creation: active only while stock
+                // is above 0, so a sold-out product is deactivated and comes back once restocked.
+                // Activate alone never reactivates an existing product. This is set before
+                // SetPrices, which sees the final activation state.
+                obj.Active.Value = GetIntData(data, "s_stock") > 0;
+            }
             SetPrices(obj, data);
             if (obj.IsOnCreation)
             {
@@ -275,21 +313,29 @@
             }
             else
             {
-                // For existing products, photos and the supplier link are handled here. For a new
-                // product the same calls run in OnExportAfter, using the row's ean13.
+                // For existing products, photos, the supplier link and, before PrestaShop 1.5, the
+                // stock are handled here. For a new product photos and the supplier link run in
+                // OnExportAfter, using the row's ean13.
                 if ((WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.OverwritePhotos) > 0)
                 {
                     EModele.ExportProductPhotos(WebService, obj.ID, obj.Associations.ImagesID, obj.DefaultImageID, GetNoData(data, "a_no_sequencephoto"), GetListNoData(data, "a_no_sequencephoto_list_photos"));
                 }
                 EModele.AssureSupplierLinkOn(WebService, obj.SupplierReference.Value, obj.PAHT.Value, obj.ID, null);
+                if (StockSyncEnabled && !UsesStockAvailable)
+                {
+                    // Before PrestaShop 1.5 the quantity is a field of the product and is stored
+                    // with it; later versions are updated through StockAvailable in OnExportAfter.
+                    obj.Quantity.Value = OnlyPositive(GetIntData(data, "s_stock"));
+                }
             }
             return true; // Pour qu'il soit bien transformé en datarow
         }
 
         protected override void OnExportAfter(Product obj, WorkData data, bool hasBeenCreated)
         {
-            // Base handling runs first; everything below applies only to a product created by this
-            // export.
+            // Base handling runs first. A product created by this export gets its supplier link,
+            // photos, stock and activation here; an existing product only gets its StockAvailable
+            // quantity refreshed.
             base.OnExportAfter(obj, data, hasBeenCreated);
             if (hasBeenCreated)
             {
@@ -302,19 +348,13 @@
                 // StockAvailable
                 int stock = GetIntData(data, "s_stock");
                 // Stock availability is written only for positive stock, PrestaShop 1.5 or later,
-                // and without NoStockSync. Every StockAvailable record for the configured shop and
-                // this product gets the quantity and is stored.
-                if (stock > 0 && WebService.Version >= new Version("1.5") && (WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.NoStockSync) == 0)
-                {
-                    StockAvailable currSA = new StockAvailable(WebService);
-                    currSA.ForEach(new System.Threading.ThreadStart(() =>
-                    {
-                        currSA.Quantity.Value = stock;
-                        currSA.Store();
-                    }), new IFilter[] { new FilterRange("id_shop", WebService.Configuration._SpecificConfig.ShopID), new FilterRange("id_product", obj.ID) });
+                // and without NoStockSync.
+                if (stock > 0 && UsesStockAvailable && StockSyncEnabled)
+                {
+                    StoreStockAvailable(obj, stock);
                 }
                 // Cas spéciaux
-                if ((WebService.Configuration._SpecificConfig.Options & PrestaShopSyncOptions.ActiveIfAvailable) > 0)
+                if (ActivationFollowsStock)
                 {
                     // ActiveIfAvailable takes precedence over Activate: the product becomes active
                     // only when stock is above 0, so a stock of 0 leaves it inactive.
@@ -334,6 +374,27 @@
                     obj.Store();
                 }
             }
+            else if (StockSyncEnabled && UsesStockAvailable)
+            {
+                // Existing product: its StockAvailable records are brought to the current stock,
+                // including 0, so that sold-out articles are no longer offered. Negative sums
+                // (stock minus qrev) are written as 0.
+                StoreStockAvailable(obj, Math.Max(0, GetIntData(data, "s_stock")));
+            }
+        }
+
+        /// <summary>
+        /// Writes quantity into every StockAvailable record for the configured shop and the given
+        /// product, storing each record.
+        /// </summary>
+        private void StoreStockAvailable(Product obj, int quantity)
+        {
+            StockAvailable currSA = new StockAvailable(WebService);
+            currSA.ForEach(new System.Threading.ThreadStart(() =>
+            {
+                currSA.Quantity.Value = quantity;
+                currSA.Store();
+            }), new IFilter[] { new FilterRange("id_shop", WebService.Configuration._SpecificConfig.ShopID), new FilterRange("id_product", obj.ID) });
         }
 
     }
